When the host reports a new maximize area, the helper only copies the four numbers into static limits on the base form. Windows that are already open get no word of it, so they keep a stale size and position until something else makes them read the limits again. Plug-in code should be told, with the bounds in typed form, once the limits have been updated, and only when the area really differs from the last one reported. Code that starts listening late should be able to read the last reported area. Existing events and limits must behave as they do now.

The maximize handling ends in four plain assignments: height, width, top and left go into static members of LogoBaseForm, and then the method returns. That probably serves a form that reads those members when it is maximized later. It does nothing for a form that is already open and filling the old area, because a static assignment tells nobody. The information arrives in this class, is parsed here, and stops here.

The two events that exist do not fill the gap well. EventRaised carries an EventRequest, and ExecuteActionRaised carries a raw JObject. A form could subscribe to OnExecuteActionRaised, but it would have to recognise the maximize action itself and pull the same four integers out of the JSON again. It would also depend on order. The class's own handler is attached by Load and handlers run in subscription order, so a subscriber that registers before Load runs would see the limits before they are updated, and one that registers after would see them afterwards.

So I want a dedicated event, OnMaximizeBoundsChanged, raised from the point where the limits have just been written. By then all four statics hold the new values, so a subscriber can use either the argument or the limits and get the same answer. I pass a Rectangle and not four ints, because it names its parts and cannot be mixed up at the call site in the way that left, top, width and height can. It comes from System.Drawing, which a Windows Forms project almost certainly references already, so the only addition at the top is the using directive.

Another way would be to have LogoBaseForm announce the change, since the limits live there. That would split the work over two classes, and this helper is already where host events are passed on to subscribers. Walking through all open forms and resizing them from here would be worse: the helper would be deciding layout for windows it knows nothing about. Announcing the area and leaving the reaction to each form keeps that decision where it belongs.

The host may well send the same area more than once, and the handler may be attached more than once if Load is called again. Raising the event every time would make forms lay themselves out for nothing. I therefore keep the last announced area in a property, MaximizeBounds, and return early when the incoming rectangle equals it. The property is a nullable Rectangle, so that before any report it is null and not an empty rectangle that looks like a real one. Comparing null with a rectangle is false, so the first report always gets through.

The same property answers the late listener. A form created after the last report has missed the event, and with the duplicate check in place it will not get another until the area changes. Reading MaximizeBounds gives it the current area at once. The setter is private, because only the host's report should move it. The early return affects only the announcement: the four assignments come before it and still run for every report that gets that far, so the limits are rewritten just as they are today even if something else has altered them in between.

Take a payload with left 0, top 40, width 1600 and height 860. Under the present lines FormMaxHeight becomes 860, FormMaxWidth 1600, FormTopPosition 40 and FormLeftPosition 0, and nothing else happens. Under the new lines the same four values are written, MaximizeBounds goes from null to that rectangle, and subscribers are called once with it. If the same payload arrives again, the limits are written again and nobody is called. If the next one has left 200 and width 1400, the rectangle differs and subscribers are called with the new one.

Failures need some care. A payload that lacks a key still drops out through the catch before it reaches the new call, so MaximizeBounds keeps its earlier value and no event goes out. If a subscriber throws, the subscribers after it are skipped and the same catch swallows the exception, which matches the rule stated for the neighbouring event dispatch. I store the new area before calling anyone, so a handler that reads MaximizeBounds sees the current value, and a repeat of the same report does not call the handlers again after a failure.

Nothing that exists changes its signature or its result. The calls in Logic to Instance() and GetAppSettingConfig() are untouched, and the two older events keep their delegates. The event is raised on whatever thread delivers the host's action. That is probably the UI thread, but I have not confirmed it, so the comment on the event tells subscribers that touch controls to keep it in mind. The opening description of the class and the summary on the parsing method also have to mention the announcement.

A test can drive this through ProcessExecuteAction after Load, with a payload of type 7. It should pin down that MaximizeBounds is null at first, that one report calls a subscriber once with the right left, top, width and height, and that the limits already hold the new values inside that call. It should also check that an identical second report stays silent, that a changed left alone is announced, and that a payload without top leaves the property as it was.

@@ -5,11 +5,13 @@
  * Load must run first to supply the host, program id and default REST version that most calls
  * read. Host events come in through ProcessEvent and ProcessExecuteAction and are passed on to
  * subscribers; Load subscribes a handler that copies maximize bounds into LogoBaseForm's static
- * limits. Most methods catch exceptions and return null or an empty string, so callers see a
- * failure only as a missing result.
+ * limits and announces changed bounds through OnMaximizeBoundsChanged. Most methods catch
+ * exceptions and return null or an empty string, so callers see a failure only as a missing
+ * result.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -76,6 +78,20 @@
         public event EventRaised OnEventRaised;
 
         public event ExecuteActionRaised OnExecuteActionRaised;
+
+        /// <summary>
+        /// Raised after LogoBaseForm's static limits have been updated, and only when the reported
+        /// area differs from MaximizeBounds. It runs on the thread that delivers the host action,
+        /// so handlers that touch controls have to allow for that.
+        /// </summary>
+        public event MaximizeBoundsChanged OnMaximizeBoundsChanged;
+
+        /// <summary>
+        /// Last maximize area reported by the host, or null while none has been reported. Forms
+        /// that subscribe to OnMaximizeBoundsChanged late can read the current area here.
+        /// </summary>
+        public Rectangle? MaximizeBounds { get; private set; }
+
         private static object _lockMe = new object();
         /// <summary>
         /// Default version used by both RestCall overloads when the caller passes none; Load fills
@@ -395,7 +411,9 @@
 
         /// <summary>
         /// Reads integer width, height, left and top from the payload. A missing key makes the
-        /// indexer return null, and the catch then drops the whole update.
+        /// indexer return null, and the catch then drops the whole update. Once the limits are
+        /// written, a changed area is announced to subscribers; the same catch swallows an
+        /// exception thrown by one of them.
         /// </summary>
         private void ProcessMaximizeChangedResult(JObject maximizeData)
         {
@@ -422,10 +440,30 @@
                 LogoBaseForm.FormMaxWidth = Width;
                 LogoBaseForm.FormTopPosition = Top;
                 LogoBaseForm.FormLeftPosition = Left;
-            }
-            catch
-            {
-            }
+
+                RaiseMaximizeBoundsChanged(new Rectangle(Left, Top, Width, Height));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the area equals the last one, so repeated host reports do not make
+        /// open forms lay themselves out again.
+        /// </summary>
+        private void RaiseMaximizeBoundsChanged(Rectangle bounds)
+        {
+            if (MaximizeBounds == bounds)
+                return;
+
+            // Stored before the handlers run, so they already read the new area from
+            // MaximizeBounds.
+            MaximizeBounds = bounds;
+
+            if (OnMaximizeBoundsChanged == null)
+                return;
+            OnMaximizeBoundsChanged(bounds);
         }
 
         /// <summary>
@@ -827,6 +865,11 @@
 
         public delegate void EventRaised(EventRequest data);
 
+        /// <summary>
+        /// Receives the new maximize area with the left, top, width and height sent by the host.
+        /// </summary>
+        public delegate void MaximizeBoundsChanged(Rectangle bounds);
+
         #endregion
 
 
